The painting code of GridButton is harder to follow than it should be. The choice of background colour, the placing of the image and the drawing of the caption are all spelled out inline in one long run, with the enabled check repeated in several branches. The setters of Enabled and IsToggled also carry the same compare, store and repaint steps twice. Please tidy this up so that each rule is stated once and can be read on its own. This is a cleanup only: every button must look and repaint exactly as it does today.

I start with the two setters, because they are the plainest duplication. Enabled compares the incoming value with _enabled, returns if they match, and otherwise stores the value and calls Invalidate. IsToggled does exactly the same with _isToggled. Only the field differs. Both flags feed the painting, so the rule behind them is one rule: store the flag, and repaint only if it really changed. Today that rule is written out twice and could drift apart if someone adjusts one copy.

The second problem is in the painting. The background colour starts as Color.Empty and is then overwritten by a chain of branches: toggled first, then pressed, then hot. The pressed and hot branches each test _enabled again, while the toggled branch does not. That asymmetry is a real rule of the control, yet a reader has to compare three conditions to notice it. Having it mixed in with the filling of the rectangle makes it easy to miss.

The content part has the same flavour. The image branch computes a centred rectangle and then picks between DrawImage and DrawImageDisabled, all inside the condition that only asks whether there is an image. The text branch packs font, colour and format flags into its own condition. The decision "image first, otherwise text" is what matters at that level, and it is buried under the details of how each one is drawn.

For the setters I introduce a private SetPaintedFlag that takes the field by ref along with the new value. A ref parameter fits because both are plain bool fields of this class, and it keeps the order of steps as it is: compare, return early, store, Invalidate. Storing before invalidating matters, since whatever Invalidate triggers should already find the new value in the field.

I consider making the helper generic so that it could serve more than flags, but I see no need for it here. Two bool fields are the only users, and a generic version would need an equality comparer and would say less about its purpose. A narrow name and a narrow signature tell the reader that the value affects painting and that nothing happens when it does not change.

The early return has to survive. ButtonStripCell assigns IsToggled from a comparison of an index with the current value, and CellPolicyButton assigns Enabled from the state of its cell's control. Assignments of that kind probably repeat the same value often, so dropping the comparison would ask for repaints that do not happen now. With the helper, setting IsToggled to true when it is already true still returns before Invalidate.

For the colour I move the choice into GetStateBackColor, which returns as soon as it knows the answer. Toggled comes first and returns one of the two grid colours depending on isHot. After that a single test of _enabled returns Color.Empty for a disabled button, so the pressed and hot cases below it no longer need to ask. The painting code keeps a local named back, and the check on back.IsEmpty that follows it works as before.

A tempting shortcut is to clear isHot and isPressed at the top whenever the button is disabled, which would also remove the repeated checks. I reject it because it changes a result. A button that is toggled, disabled and hot gets ButtonMouseOverPressedToggledBackColor today; with isHot cleared it would get ButtonPressedToggleBackColor. Testing _enabled only after the toggled case avoids that, and I state the rule in the comment of the helper.

Take an enabled button that is not toggled, with isHot and isPressed both true. Under the present lines the toggled branch is skipped, the pressed branch matches, and back becomes PressedBackColor; the hot branch is never reached. Under the new lines the toggled test fails, the disabled test fails, and the pressed test returns PressedBackColor. Pressed therefore still wins over hot, and with isPressed false both versions give HotBackColor.

Now take the same input with _enabled false. Today neither the pressed nor the hot condition holds, so back stays Color.Empty and the IsEmpty check skips the fill. In the new form the disabled test returns Color.Empty directly, with the same effect. If the button is also toggled, both versions choose between the two grid colours before _enabled is looked at at all, so a disabled toggled button keeps its toggled background.

The image drawing goes into PaintImage as it stands, including the integer arithmetic. With bounds at X 10, Y 4, width 24 and height 20 and an image of 16 by 16, the present code places the image at X 14 and Y 6, and the moved code computes the same. For an image one pixel wider than the bounds, the division of minus one by two gives zero in both, so the image starts at the left side of the bounds.

PaintImage relies on _image not being null, and so does the present code inside the branch. I keep that test at the call site, since it also decides whether the text is considered. PaintText likewise relies on the caller having checked Text. Both are private and have one caller each, so repeating the checks inside would only bring back the sort of doubling I want to get rid of.

I hand the grid to the colour and text helpers instead of letting them read the Grid property again. The painting code already holds it in a local, and using that one reference means all parts of one paint work against the same grid. The disabled drawing keeps its fully qualified ControlPaint name; shortening it would be a matter of taste and has nothing to do with the rules I am separating.

A test should pin the combinations rather than the helpers, since those are private. Painting onto a bitmap for each mix of toggled, enabled, hot and pressed would cover the colour choice, with the disabled, toggled and hot case as the most telling one. An image smaller than the bounds would check the centring, and a button with both image and text would confirm that only the image is drawn. No public or internal member changes its signature, so callers compile as they do now.

@@ -73,12 +73,7 @@
             get { return _enabled; }
             set
             {
-                if (_enabled == value)
-                {
-                    return;
-                }
-                _enabled = value;
-                Invalidate();
+                SetPaintedFlag(ref _enabled, value);
             }
         }
 
@@ -88,12 +83,7 @@
             get { return _isToggled; }
             set
             {
-                if (_isToggled == value)
-                {
-                    return;
-                }
-                _isToggled = value;
-                Invalidate();
+                SetPaintedFlag(ref _isToggled, value);
             }
         }
 
@@ -102,6 +92,17 @@
 
         /// <summary>Raised when the button is clicked.</summary>
         internal event EventHandler Click;
+
+        /// <summary>Stores a flag that affects the painting; repaints the button only when the flag changes.</summary>
+        private void SetPaintedFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            Invalidate();
+        }
 
         internal void PerformClick()
         {
@@ -132,19 +133,7 @@
                 return;
             }
 
-            Color back = Color.Empty;
-            if (_isToggled)
-            {
-                back = isHot ? grid.ButtonMouseOverPressedToggledBackColor : grid.ButtonPressedToggleBackColor;
-            }
-            else if (isPressed && _enabled)
-            {
-                back = PressedBackColor;
-            }
-            else if (isHot && _enabled)
-            {
-                back = HotBackColor;
-            }
+            var back = GetStateBackColor(grid, isHot, isPressed);
             if (!back.IsEmpty)
             {
                 using (var brush = new SolidBrush(back))
@@ -162,26 +151,59 @@
 
             if (_image != null)
             {
-                var imageBounds = new Rectangle(
-                    bounds.X + (bounds.Width - _image.Width) / 2,
-                    bounds.Y + (bounds.Height - _image.Height) / 2,
-                    _image.Width,
-                    _image.Height);
-                if (_enabled)
-                {
-                    graphics.DrawImage(_image, imageBounds);
-                }
-                else
-                {
-                    System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, _image, imageBounds.X, imageBounds.Y, Color.Transparent);
-                }
+                PaintImage(graphics, bounds);
             }
             else if (!string.IsNullOrEmpty(Text))
             {
-                TextRenderer.DrawText(graphics, Text, grid.GetFontVariation(FontStyle.Bold), bounds,
-                    _enabled ? grid.ForeColor : SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-            }
+                PaintText(graphics, grid, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Back colour for the current state, or an empty colour when no background is painted.
+        /// The toggled look wins over the pressed and hot looks and is kept while disabled.
+        /// </summary>
+        private Color GetStateBackColor(VerticalGridControl grid, bool isHot, bool isPressed)
+        {
+            if (_isToggled)
+            {
+                return isHot ? grid.ButtonMouseOverPressedToggledBackColor : grid.ButtonPressedToggleBackColor;
+            }
+            if (!_enabled)
+            {
+                return Color.Empty;
+            }
+            if (isPressed)
+            {
+                return PressedBackColor;
+            }
+            return isHot ? HotBackColor : Color.Empty;
+        }
+
+        /// <summary>Paints the image centred in the bounds, with the disabled look when the button is disabled.</summary>
+        private void PaintImage(Graphics graphics, Rectangle bounds)
+        {
+            var imageBounds = new Rectangle(
+                bounds.X + (bounds.Width - _image.Width) / 2,
+                bounds.Y + (bounds.Height - _image.Height) / 2,
+                _image.Width,
+                _image.Height);
+            if (_enabled)
+            {
+                graphics.DrawImage(_image, imageBounds);
+            }
+            else
+            {
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, _image, imageBounds.X, imageBounds.Y, Color.Transparent);
+            }
+        }
+
+        /// <summary>Paints the text centred in the bounds, grey when the button is disabled.</summary>
+        private void PaintText(Graphics graphics, VerticalGridControl grid, Rectangle bounds)
+        {
+            TextRenderer.DrawText(graphics, Text, grid.GetFontVariation(FontStyle.Bold), bounds,
+                _enabled ? grid.ForeColor : SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
     }
 }
